When the puzzle list has no PuzzleSO for an inventory type, the pool handles it badly. Asking for that type's sprite throws a null reference, so a weapon card for it breaks instead of showing something. Building the pools also quietly creates a pool for that type from a prefab with no puzzle data.

I want a designer-set fallback sprite that is returned when a type has no puzzle or its puzzle has no image. I also want an inspector option to skip creating pools for types without a puzzle. With the option off, pool creation stays as it is today.

Today every lookup from an inventory type to its PuzzleSO is a bare `UsablePuzzleObject.Find(x => x.inventoryType == type)`. In `GetSpriteForInventoryItem` the result is dereferenced straight away, and the comment above it admits this throws a null reference when nothing matches. The weapon card sets `weaponImage.sprite` from this method, so a weapon whose inventory type has not been authored yet brings that code down. `SetPuzzleDataToPool` uses the same `Find` inside the `TryGetComponent` branch. When nothing matches it assigns null to the shared prefab's `PuzzleBase.PuzzleSO` and still calls `objectPool.CreateNewObjectToPool` for that type. The result is a pool of objects with no puzzle data.

Both problems come from one gap: the class has no notion of an inventory type that has no puzzle. A content setup like that is normal during development, since the inventory enum usually grows ahead of the authored ScriptableObjects. So I make the case explicit and configurable rather than just guarding it.

For sprites I add a serialized `fallbackSprite`. `GetSpriteForInventoryItem` returns the matching PuzzleSO's `puzzleVisualImage` when there is a match and that image is assigned. Otherwise it returns `fallbackSprite`. I check for a missing image too, because a PuzzleSO whose image was never filled in would otherwise pass null through just the same. I use explicit `!= null` checks rather than `?.`, because these are Unity objects and their overloaded equality is what tells a real object from a destroyed one. If no fallback is set, the method returns null instead of throwing. The doc comment's empty `returns` tag gets a real description, and the comment about throwing goes away because it would be false.

For pools I add a serialized bool, `skipInventoryTypesWithoutPuzzle`, defaulting to false. The loop looks up the PuzzleSO once at the top of each iteration. If there is none and the flag is on, it moves to the next entry before touching the prefab or the pool. Otherwise it proceeds exactly as now: it assigns the found value, which may be null, and creates the pool under the enum name. Defaulting to false matters. Other code may request a pool by name for every inventory type, so dropping pools silently by default could break spawning elsewhere. It stays opt-in, and the comment above the loop gains a sentence describing this.

I could have made skipping automatic, or thrown a clearer exception. But the task asks for options, and the prefab-with-null-data behaviour may be relied on today. The lookup moves into a small private `FindPuzzleSO` helper so both places share one definition of what "matching" means. It stays private because nothing outside needs it, and `UsablePuzzleObject`, which the spawner iterates, is unchanged.

Take an inventory holding keys Sword and Shield while the puzzle list only has a Sword PuzzleSO. Today `GetSpriteForInventoryItem(Shield)` throws a NullReferenceException, and the loop creates pools "Sword" and "Shield", the latter from a prefab whose `PuzzleSO` is null. With the new lines and default settings, `GetSpriteForInventoryItem(Shield)` returns `fallbackSprite`, while Sword still returns its own image. Both pools are still created, the same as before. With the flag enabled, only the "Sword" pool exists. The prefab then keeps Sword's PuzzleSO after the loop, which is harmless because no pool is built from it afterwards.

One small shift: the lookup now runs for every inventory entry, even when the prefab has no `PuzzleBase`. Before, it only ran inside that branch. The list has to be populated for the class to work at all, so this is probably fine, but it is worth checking when the component is added at runtime. In that setup `Awake` runs during `AddComponent`, before the list is assigned.

Tests should cover the following. A type with a PuzzleSO and an image returns that image. A type with no PuzzleSO returns the fallback. A PuzzleSO with a null image returns the fallback. No fallback set returns null without throwing. With the flag off, one pool is created per inventory key, named by the enum. With the flag on, keys without a PuzzleSO get no pool and the rest are unaffected.

@@ -13,6 +13,12 @@
     [SerializeField] private ObjectPool objectPool;
     [SerializeField] private GameObject ItemBasePrefabs;
     [SerializeField] private int _initalObjectPoolSize = 10;
+
+    [Header("Inventory types without a puzzle")]
+    [Tooltip("Sprite returned for inventory types that have no PuzzleSO or whose PuzzleSO has no visual image")]
+    [SerializeField] private Sprite fallbackSprite;
+    [Tooltip("When enabled, no pool is created for inventory types that have no matching PuzzleSO")]
+    [SerializeField] private bool skipInventoryTypesWithoutPuzzle = false;
 
 
     [Header("All Puzzles that will be instantiated")]
@@ -38,11 +44,16 @@
     /// Gets the sprite for an inventory item from Puzzle SO
     /// </summary>
     /// <param name="type"> inventory type, will find it in Puzzle SO list</param>
-    /// <returns></returns>
+    /// <returns>the puzzle's visual image, or the fallback sprite when no PuzzleSO matches the type
+    /// or the matching PuzzleSO has no image (null if no fallback sprite is set)</returns>
     public Sprite GetSpriteForInventoryItem(InventoryType type)
     {
-        // Throws a null reference if no PuzzleSO matches the type, since Find returns null.
-        return UsablePuzzleObject.Find(x => x.inventoryType == type).puzzleVisualImage;
+        PuzzleSO puzzleSO = FindPuzzleSO(type);
+        if (puzzleSO != null && puzzleSO.puzzleVisualImage != null)
+        {
+            return puzzleSO.puzzleVisualImage;
+        }
+        return fallbackSprite;
     }
 
     /// <summary>
@@ -52,12 +63,18 @@
     {
         // The shared prefab's PuzzleSO is set just before each pool is created, so each inventory
         // type's pool is built from the prefab with that type's data. InventorySystem must be
-        // ready before this Awake.
+        // ready before this Awake. Inventory types without a matching PuzzleSO get a pool whose
+        // prefab has no PuzzleSO, unless skipInventoryTypesWithoutPuzzle is enabled; then they get no pool.
         foreach (var inventoryItem in InventorySystem.Instance.Inventory)
         {
+            PuzzleSO puzzleSO = FindPuzzleSO(inventoryItem.Key);
+            if (puzzleSO == null && skipInventoryTypesWithoutPuzzle)
+            {
+                continue;
+            }
             if (ItemBasePrefabs.TryGetComponent(out PuzzleBase puzzleBase))
             {
-                puzzleBase.PuzzleSO = UsablePuzzleObject.Find(x => x.inventoryType == inventoryItem.Key);
+                puzzleBase.PuzzleSO = puzzleSO;
             }
             string inventoryName = System.Enum.GetName(typeof(InventoryType), inventoryItem.Key);
             // Pools are keyed by the enum name, for example "Sword" for a value named Sword.
@@ -65,4 +82,14 @@
 
         }
     }
+
+    /// <summary>
+    /// Finds the PuzzleSO that belongs to an inventory type
+    /// </summary>
+    /// <param name="type"> inventory type to look up</param>
+    /// <returns>the matching PuzzleSO, or null if the list has none for this type</returns>
+    private PuzzleSO FindPuzzleSO(InventoryType type)
+    {
+        return UsablePuzzleObject.Find(x => x.inventoryType == type);
+    }
 }
